The level select tests pin only a handful of sample values, so several behaviours of the screen can break without any test noticing. Star textures are checked only for zero and two stars. Best times are checked only at 00:00 and 02:05, so the rollover of seconds into minutes is never exercised. A click on an open level is tested only for level 3 after a manual unlock. The one-second arrow lockout is pinned only after the left arrow. Wanted: cases covering every star count, the minute edges of the time display, open level buttons, and the lockout after the right arrow.

The file drives the level select screen through `Play` with click and wait commands, then reads the screen's state through `Area`. Today `SavedProgressShowsLocksStarsAndBestTimesAsMinutesAndSeconds` saves one star score (2) and one best time (125) under the keys ending in 3, and reads them back at index 2. `FirstStartOpensLevelsOneAndTwo` adds the empty case: "Stars0" and "00:00" for level 2 with nothing saved. That is two star textures out of what is probably four, and two formatted times.

A time of 125 seconds shows that minutes and seconds are split and zero-padded. It does not reach the places where mm:ss formatting usually goes wrong. At 59 seconds the seconds field must not roll over. At exactly 60 it must roll over to "01:00", not show "00:60" or "01:60". At 3599 both fields must be at their largest two-digit values, "59:59". A formatter that divided wrongly could still print "02:05" for 125. So I want a theory over these inputs, with 0 → "00:00" included as the anchor the first test already implies.

Take 60 as an example. With `LowestTime3` set to 60, index 2 should read "01:00". Today nothing checks this at all. Under the new case it is pinned alongside 59 → "00:59" and 3599 → "59:59".

For the theory I mirror the setup of the existing saved-progress test exactly: `123456` set to 100, `unlockLevel` 4, the value under the key ending in 3, then "click Menu Play" and "wait 0.02". I do not know what the `123456` key means to the game. Keeping it matches the one path already known to load saved values, and a time on a level that `unlockLevel` does not reach might show "" instead, as `LowestTime[4]` does. With `unlockLevel` 4, level 3 is open, so the time is shown.

Stars get the same treatment. `StarScore3` set to 1 and to 3 should show "Stars1" and "Stars3" at `StarsC[2]`. The texture names already follow "Stars" plus the count, so the expected name is built from the inline value. Three as the top count is the usual ceiling. With 0 and 2 covered today, these two cases complete the set.

The locked-level test checks that a click on level 3 with `unlockLevel` 2 prints only the button sound, keeps `SelectLevel` enabled, and leaves `ParkingPlace` at 0. It checks the task dialog only after the later unlocked click turns it on. A locked click that wrongly opened `TaskAlert` without writing `ParkingPlace` would pass. I add an assertion that `TaskAlert.enabled` is still false after the locked click. That tightens the existing case without loosening anything.

Open levels are only tested by unlocking level 3 mid-test. `LevelSelect(2)` probably stands for a screen with `unlockLevel` at 2, which the first test shows leaves levels 1 and 2 open. So a theory clicking `level1` and `level2` there should store 1 and 2 in `ParkingPlace` and open `TaskAlert`. This covers level 1, which is open regardless of progress. It also covers the highest open level sitting right at the `unlockLevel` bound. The comment in the locked test already says `ParkingPlace` takes the level number only once `unlockLevel` reaches it, and this case checks the "reaches" side at equality.

The arrow test pins the one-second lockout only after `LeftClick`: both arrows off, `Right` still off at 0.96 s, both back at 1.02 s. After `RightClick` it checks only the panel animations. A lockout wired to the left arrow alone would go unnoticed. I add a separate fact that reaches the right arrow along the same route the existing test uses: left click, "wait 1.02", right click. This avoids depending on what the right arrow does on the first page. It then checks "Panel1Right" and "Panel2Right", both arrows off, `Left` still off at 0.96 s, and both on after another 0.06 s.

I leave the trailing part of the existing arrow test alone. Its expectations after a second left click depend on timing I would rather not reinterpret, and the new fact does not touch it. I also keep the existing tests' assertions exactly as they stand. The new cases are additions, and only one existing test gains a stricter check.

The new theories use `Theory` and `InlineData` from Xunit, which the file already imports. The helpers `Play`, `LevelSelect`, `Area` and `PlayerPrefs.SetInt`/`GetInt` are called the way the file already calls them, so no import is needed. The header comment lists what the file covers. It now has to mention the full star range, the minute and second edges of the time, clicks on open levels, and the lockout after either arrow, or it would understate the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the level select screen that the menu's Play opens, starting each test with no saved
- * prefs: locks, stars and best times read from PlayerPrefs, a click on a locked level, the page
- * arrows' slide and lockout, the back and home buttons, and the rate dialog's links.
+ * prefs: locks, stars and best times read from PlayerPrefs (every star count, and best times at
+ * the edges where seconds roll over into minutes), a click on a locked and on an open level, the
+ * page arrows' slide and the lockout after either arrow, the back and home buttons, and the rate
+ * dialog's links.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,19 @@
         Assert.Equal("", Area.LowestTime[2].text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachSavedStarCountPicksItsOwnTexture(int stars)
+    {
+        // With 0 and 2 pinned elsewhere, these complete the range of star textures.
+        PlayerPrefs.SetInt("123456", 100);
+        PlayerPrefs.SetInt("unlockLevel", 4);
+        PlayerPrefs.SetInt("StarScore3", stars);
+        Play("click Menu Play", "wait 0.02");
+        Assert.Equal("Stars" + stars, Area.StarsC[2].texture.name);
+    }
+
     [Fact]
     public void SavedProgressShowsLocksStarsAndBestTimesAsMinutesAndSeconds()
     {
@@ -39,6 +54,21 @@
         Assert.Equal("", Area.LowestTime[4].text);
     }
 
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    public void BestTimeRollsSecondsOverIntoMinutes(int seconds, string shown)
+    {
+        // 59 must stay in the seconds, 60 must become a whole minute, and 3599 fills both fields.
+        PlayerPrefs.SetInt("123456", 100);
+        PlayerPrefs.SetInt("unlockLevel", 4);
+        PlayerPrefs.SetInt("LowestTime3", seconds);
+        Play("click Menu Play", "wait 0.02");
+        Assert.Equal(shown, Area.LowestTime[2].text);
+    }
+
     [Fact]
     public void LockedLevelButtonOnlyClicks()
     {
@@ -48,9 +78,22 @@
         Assert.Equal("ButtonClick plays\n", Play("click MainCamera level3"));
         Assert.True(Area.SelectLevel.enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("ParkingPlace"));
+        Assert.False(Area.TaskAlert.enabled);
         PlayerPrefs.SetInt("unlockLevel", 3);
         Play("click MainCamera level3");
         Assert.Equal(3, PlayerPrefs.GetInt("ParkingPlace"));
+        Assert.True(Area.TaskAlert.enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OpenLevelButtonStoresItsNumberAndShowsTheTask(int level)
+    {
+        // Level 1 is always open, and level 2 sits exactly at unlockLevel.
+        LevelSelect(2);
+        Play("click MainCamera level" + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("ParkingPlace"));
         Assert.True(Area.TaskAlert.enabled);
     }
 
@@ -70,6 +113,20 @@
         Assert.Equal(("Panel1Right", "Panel2Right"), (Area.Panel1.playing, Area.Panel2.playing));
         Play("click MainCamera LeftClick", "wait 1.02", "click MainCamera LeftClick");
         Assert.Equal("Panel1Right", Area.Panel1.playing);
+    }
+
+    [Fact]
+    public void RightArrowTurnsBothArrowsOffForOneSecondToo()
+    {
+        LevelSelect();
+        Play("click MainCamera LeftClick", "wait 1.02", "click MainCamera RightClick");
+        Assert.Equal(("Panel1Right", "Panel2Right"), (Area.Panel1.playing, Area.Panel2.playing));
+        Assert.False(Area.Left.interactable || Area.Right.interactable);
+        // The same window as after the left arrow: still off at 0.96 s, back on at 1.02 s.
+        Play("wait 0.96");
+        Assert.False(Area.Left.interactable);
+        Play("wait 0.06");
+        Assert.True(Area.Left.interactable && Area.Right.interactable);
     }
 
     [Fact]
